The geometry helper can say where the closest point on a ray, plane or sphere is, but not how far away a point is. Callers have to measure to the closest point themselves. That loses which side of a plane or sphere the point is on, and at a sphere's exact centre it yields no usable number. We want distance queries for all three primitives, taking either the primitive or its raw values. Plane and sphere distances should be signed: negative behind the plane or inside the sphere. Ray distance should treat the ray as a full line, matching the existing closest point. Existing results must not change.

The class describes itself as returning geometry for primitives and vectors, and what it offers for rays, planes and spheres is a closest point in each case. Anything that needs to know how far a point is from one of these shapes has to take that point and measure back to it. That works for a line, but for the other two it throws away information the helper already has in hand, and for a sphere it has an input where it breaks down completely.

The plane shows the first problem. The closest point is q moved along n by dp minus the dot of q and n, and the sign of that difference is what says which side q is on. Once only the moved point comes back, the sign is gone. Take a plane through (0, 1, 0) with normal (0, 1, 0). For q = (3, 4, 0) the result is (3, 1, 0), and for q = (3, -2, 0) it is also (3, 1, 0). Measuring from either q gives 3, so a point in front and a point behind look identical. A signed query gives 3 for the first and -3 for the second, which is what a culling or collision test needs.

The sphere shows the second. The present code normalizes the direction from the centre to q, and its own comment admits that this cannot be done when q equals c. With c at the origin, r = 2 and q at the origin, the normalized vector is made of NaN components, so c + normal * r is NaN and any distance taken to it is NaN as well. Yet the distance itself is perfectly well defined there: the surface is 2 away in every direction. Computing it as the distance from q to c minus r gives -2 with no normalization at all. For q = (5, 0, 0) it gives 3, and for a point on the surface it gives 0.

I therefore don't want to build the plane and sphere distances on top of the closest point methods. It would be the shortest route, but it would inherit both faults and then need extra code to recover the sign. The plane distance is the dot product of q - p with n, and the sphere distance is a length minus a radius. Both are direct, and both put the sign where I want it: positive on the side the normal points to or outside the sphere, negative otherwise.

I also leave the closest point at the sphere's centre as it is. Picking an arbitrary direction there would make the result finite, but it would change what an existing method returns, and there is no single correct answer to pick. The distance has a correct answer, so that is the place to give one.

The ray is different, because there the closest point is exactly the right building block. The present method returns p + d*dp without clamping dp, so a point behind the origin still projects onto the line. With p at the origin, d = (1, 0, 0) and q = (-2, 3, 0), the closest point is (-2, 0, 0) and the distance should be 3. If I clamped the new query at the origin it would answer about 3.61 instead, and the two methods would disagree about the same ray. Going through the existing method keeps them consistent, and the comment has to say that the full line is meant. A line has no inside, so this one stays unsigned.

The unit length requirement carries over. A normal of length 2 would double the plane distance, and a non-unit d would put the projected point in the wrong place. I state that in the comments rather than normalizing on every call, since these are small per-point functions and the existing closest point arithmetic relies on unit vectors too.

Each query gets the same pair of forms as the closest point methods, one taking the primitive and one taking raw vectors, with the first simply forwarding. The class summary should mention distances as well. Tests should pin down the two plane points above with their opposite signs, zero on each surface, the sphere's centre returning minus the radius, and the point behind the ray's origin returning 3. A check that both forms agree for each primitive is worth having too.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Static geometry helper class to return geometry for primatives
-    /// and vectors
+    /// and vectors, and the distances from points to them
     /// </summary>
     public class GeometryHelper
     {
@@ -37,6 +37,21 @@
             
             return p + d*dp;
         }
+
+        public static float GetDistanceToRay(Ray ray, Vector3 q)
+        {
+            // Call overload function
+            return GetDistanceToRay(ray.Position, ray.Direction, q);
+        }
+
+        /// <summary>
+        /// Distance from q to the full line through p, so points behind p are measured
+        /// the same way as in GetClosestPointOnRay; d must be unit length.
+        /// </summary>
+        public static float GetDistanceToRay(Vector3 p, Vector3 d, Vector3 q)
+        {
+            return Vector3.Distance(q, GetClosestPointOnRay(p, d, q));
+        }
                 
         public static Vector3 GetClosestPointOnPlane(Plane plane, Vector3 q)
         {
@@ -50,6 +65,21 @@
 
             // q['] = q + (d-dp) * n where d is the magnitude of q along n
             return q + (dp - Vector3.Dot(q, n))*n;
+        }
+
+        public static float GetSignedDistanceToPlane(Plane plane, Vector3 q)
+        {
+            // Call overload function
+            return GetSignedDistanceToPlane(plane.Origin, plane.Normal, q);
+        }
+
+        /// <summary>
+        /// Signed distance from the plane to q: positive on the side the normal points to,
+        /// negative behind the plane; n must be unit length.
+        /// </summary>
+        public static float GetSignedDistanceToPlane(Vector3 p, Vector3 n, Vector3 q)
+        {
+            return Vector3.Dot(q - p, n);
         }
 
         public static Vector3 GetClosestPointOnSphere(Sphere sphere, Vector3 q)
@@ -68,5 +98,20 @@
 
             return c + normal * r;   
         }
+
+        public static float GetSignedDistanceToSphere(Sphere sphere, Vector3 q)
+        {
+            // Call overload function
+            return GetSignedDistanceToSphere(sphere.Origin, sphere.Radius, q);
+        }
+
+        /// <summary>
+        /// Signed distance from the sphere's surface to q: positive outside, negative inside.
+        /// </summary>
+        public static float GetSignedDistanceToSphere(Vector3 c, float r, Vector3 q)
+        {
+            // No direction is needed here, so q may equal c and the result is then -r
+            return Vector3.Distance(q, c) - r;
+        }
     }
 }
